The leader skill panel treats its three rows unevenly. Each row has an attack label and a description label, but when the panel is torn down only the attack labels are cleaned up. The description labels are left behind and still referenced, although the file's own header says every referenced component is destroyed. The display rules for a row are also written out three times, so any change to a row has to be made in triplicate. Make every row behave as one complete unit, both when filled and at teardown, with the displayed texts and visibility unchanged.

A row of this panel is made of several parallel fields: a drop view, a label_a for the attack text, a label_d for the description, and a number sprite. Nothing in the code says that these belong together. Show knows it only because the same block is written three times with the digit changed, and OnDestroy knows it only as a flat list of fields. That is the root of both problems I want to deal with.

The concrete defect is in OnDestroy. It handles label_a1, then goes straight to label_a2, then label_a3, and then moves on to num_m1. No label_d is mentioned between them. The header comment claims that OnDestroy destroys each referenced component with its game object, and for the three description labels that is simply not true. The attack label of a row is destroyed and its field is cleared, while the description label beside it is forgotten.

How much this matters at run time depends on the scene. If the description labels sit under the same object as this controller, the engine probably takes them down along with it anyway. If they hang elsewhere in the hierarchy, they outlive the panel. The existing method clearly does not rely on parentage for the other fields, since it destroys each one explicitly, so the description labels deserve the same treatment rather than an assumption about layout.

Take one example. A panel has label_a1 and label_d1 both assigned, and OnDestroy runs. Today label_a1 is queued for destruction together with its game object and the field becomes null, while label_d1 receives no call and its field still points at the label. Afterwards both labels are queued with their game objects and both fields are null. A second pass through the method skips both, because each block starts with a null check.

For the teardown I keep the shape the method already uses: test for null, destroy the component, destroy its game object, clear the field. Each description label goes directly after the attack label of its own row, so the order reads row by row. A generic helper taking the field by reference would shorten the whole method, but it would mean touching every block that is already correct in order to fix three omissions. I prefer to leave the working blocks alone.

The other half is Show. After the three skill lookups there are three branches that differ only in which skill, drop view and labels they use. Each one either shows the drop view, activates both labels and writes both texts, or hides the drop view and deactivates both labels. The attack prefix, the description suffix, the CalcSkill call and the trailing 1 passed to the drop view are all repeated three times. A change of wording applied to two of the three would compile and look right until someone equips a weapon with a third skill.

So I want one method, ShowRow, that receives the skill, the deck and the three parts of the row. Show then reads as three calls, one per slot, and the rule for an empty slot exists once. The comments explaining the attack text and the hidden labels move with the code they describe; at present they sit only in the first branch and leave the reader to infer that they hold for the others.

I considered arrays of labels and drop views with a loop over them. In a MonoBehaviour the public fields are probably wired in the scene, so replacing them with arrays would break those references, and code outside this class reads label_a1, label_d1 and rensaDropView1 by name. Building temporary arrays inside Show just to loop over three items would add indirection without removing any knowledge. Passing the parts explicitly keeps the fields exactly as they are.

ShowRow takes the whole DeckData rather than only the attack value. The only thing it needs is leaderAtk, but handing over the deck keeps the expression passed to CalcSkill the same as it is now and avoids restating the numeric type in a signature. It also leaves room for a row to use something else from the deck later without changing three calls.

The visible result must not move. Suppose the first skill has the description "炎" and CalcSkill gives 120 for it, while the other two lookups return null. Today label_a1 reads "攻撃力:120", label_d1 reads "炎とは", and rows two and three have their drop views told to hide and both labels inactive. With ShowRow the first call writes the same two strings, and the second and third calls take the empty branch and do the same hiding. The only difference is where the rule is written.

The order of work also stays put. All three lookups happen before any row is touched, because I leave the skill00, skill10 and skill20 locals in place and pass them in. Within a filled row the drop view is shown first, then the labels are activated, then the texts are assigned. Moving the null test to the front with an early return changes how it reads but not which calls are made for a given skill.

Repeated opening is the edge case worth thinking through. If the panel is shown with three skills and later with only one, label_a2 and label_d2 still hold their earlier strings. The empty branch does not clear the text, it only deactivates the objects, and that is enough because a filled row always rewrites both strings after reactivating them. I keep that behaviour. Hide is also untouched: its comment says labels and drop views keep whatever state Show left them in, and that remains accurate.

Callers need nothing new. The game view controller calls Show and Hide without arguments, and both signatures are unchanged. ShowRow carries no access modifier, in line with OnDestroy, so it is private to the class. The one difference somebody outside could observe is that the description labels are destroyed with their game objects and their fields are null after teardown, which matches what already happens to the attack labels. The header gets a short correction of emphasis, naming both labels and pointing to ShowRow.

A test should pin down two things. First, after OnDestroy has run on a fully wired panel, label_d1, label_d2 and label_d3 are null just like their label_a counterparts, and a second run throws nothing. Second, a weapon with a skill in the middle or last slot and nothing in the first should fill only that row, with the text taken from that slot's skill. That catches a mismatched argument in one of the three calls, which is the one new mistake this arrangement makes possible.

@@ -3,7 +3,8 @@
  * reads the current deck, then the leader's weapon pocket and weapon, and fills up to three rows
  * from skillId0, skillId1 and skillId2. A row whose skill lookup gives null has its drop view and
  * labels hidden. Hide switches off the camera, background and number sprites, and OnDestroy
- * destroys each referenced component with its game object.
+ * destroys each referenced component, both labels of every row included, with its game object.
+ * All three rows are filled or emptied by ShowRow, so every skill slot follows the same rules.
  */
 using UnityEngine;
 
@@ -47,16 +48,34 @@
 			label_a1 = null;
 		}
 		
+		if(label_d1 != null){
+			GameObject.Destroy (label_d1);
+			GameObject.Destroy (label_d1.gameObject);
+			label_d1 = null;
+		}
+		
 		if(label_a2 != null){
 			GameObject.Destroy (label_a2);
 			GameObject.Destroy (label_a2.gameObject);
 			label_a2 = null;
 		}
 		
+		if(label_d2 != null){
+			GameObject.Destroy (label_d2);
+			GameObject.Destroy (label_d2.gameObject);
+			label_d2 = null;
+		}
+		
 		if(label_a3 != null){
 			GameObject.Destroy (label_a3);
 			GameObject.Destroy (label_a3.gameObject);
 			label_a3 = null;
+		}
+		
+		if(label_d3 != null){
+			GameObject.Destroy (label_d3);
+			GameObject.Destroy (label_d3.gameObject);
+			label_d3 = null;
 		}
 		
 		if(num_m1 != null){
@@ -113,45 +132,37 @@
 		SkillData skill00 = script.masterData.skill.GetSkillDataById (w0.skillId0);
 		SkillData skill10 = script.masterData.skill.GetSkillDataById (w0.skillId1);
 		SkillData skill20 = script.masterData.skill.GetSkillDataById (w0.skillId2);
-		if (skill00 != null) {
-			rensaDropView1.Show(skill00,1);
-			label_a1.gameObject.SetActive(true);
-			label_d1.gameObject.SetActive(true);
-			// The attack text is a fixed label plus BattleFormula.CalcSkill applied to the skill's
-			// param0, the leader's attack and the skill's reflectRate, with 1 as the last
-			// argument; the description gets a fixed suffix.
-			label_a1.text = "攻撃力:"+BattleFormula.CalcSkill(skill00.param0,deckData.leaderAtk,skill00.reflectRate, 1);
-			label_d1.text = skill00.description+"とは";
-		} else {
+		ShowRow (skill00, deckData, rensaDropView1, label_a1, label_d1);
+		ShowRow (skill10, deckData, rensaDropView2, label_a2, label_d2);
+		ShowRow (skill20, deckData, rensaDropView3, label_a3, label_d3);
+	}
+	
+	/// <summary>
+	/// Fills one row of the panel, or empties it when the slot has no skill. The drop view and
+	/// both labels are always switched together.
+	/// </summary>
+	/// <param name="skill">Skill of the slot, null for an empty slot.</param>
+	/// <param name="deckData">Deck whose leader attack goes into the attack text.</param>
+	/// <param name="rensaDropView">Drop view of the row.</param>
+	/// <param name="label_a">Attack label of the row.</param>
+	/// <param name="label_d">Description label of the row.</param>
+	void ShowRow(SkillData skill, DeckData deckData, GameFloatRensaDropViewController rensaDropView, UILabel label_a, UILabel label_d) {
+		if (skill == null) {
 			// An empty slot hides its drop view and both labels, so text from an earlier Show
 			// stays hidden.
-			rensaDropView1.Hide(1);
-			label_a1.gameObject.SetActive(false);
-			label_d1.gameObject.SetActive(false);
-			
+			rensaDropView.Hide(1);
+			label_a.gameObject.SetActive(false);
+			label_d.gameObject.SetActive(false);
+			return;
 		}
-		if (skill10 != null) {
-			rensaDropView2.Show(skill10,1);
-			label_a2.gameObject.SetActive(true);
-			label_d2.gameObject.SetActive(true);
-			label_a2.text = "攻撃力:"+BattleFormula.CalcSkill(skill10.param0,deckData.leaderAtk,skill10.reflectRate, 1);
-			label_d2.text = skill10.description+"とは";
-		} else {
-			rensaDropView2.Hide(1);
-			label_a2.gameObject.SetActive(false);
-			label_d2.gameObject.SetActive(false);
-		}
-		if (skill20 != null) {
-			rensaDropView3.Show(skill20,1);
-			label_a3.gameObject.SetActive(true);
-			label_d3.gameObject.SetActive(true);
-			label_a3.text = "攻撃力:"+BattleFormula.CalcSkill(skill20.param0,deckData.leaderAtk,skill20.reflectRate, 1);
-			label_d3.text = skill20.description+"とは";
-		} else {
-			rensaDropView3.Hide(1);
-			label_a3.gameObject.SetActive(false);
-			label_d3.gameObject.SetActive(false);
-		}
+		rensaDropView.Show(skill,1);
+		label_a.gameObject.SetActive(true);
+		label_d.gameObject.SetActive(true);
+		// The attack text is a fixed label plus BattleFormula.CalcSkill applied to the skill's
+		// param0, the leader's attack and the skill's reflectRate, with 1 as the last
+		// argument; the description gets a fixed suffix.
+		label_a.text = "攻撃力:"+BattleFormula.CalcSkill(skill.param0,deckData.leaderAtk,skill.reflectRate, 1);
+		label_d.text = skill.description+"とは";
 	}
 	
 	/// <summary>
